The picture and picture-group searches treat an empty piece of the '|'-separated keyword as a real search term. A keyword such as "cat|" or "|dog", or a doubled "||", quietly matches nearly every row instead of only the named terms. Stray separators should simply be ignored, so the search returns what the remaining words ask for. A keyword made only of separators should act like no keyword at all.

Both SelectPicPage and ListPage handle a non-numeric keyword the same way. They split it on '|' and append one group of LIKE comparisons per piece, joined with " or ", all inside a single "and ( ... )". The split keeps empty entries, so every leading, trailing or doubled '|' produces an empty piece. That piece is formatted into "like '%%'", which is true for any non-null column. Because the pieces are ORed together, one empty piece is enough to make the whole text condition pass for almost every row. Take "cat|" in SelectPicPage. Today it yields the cat comparisons followed by " or p.[PName] like '%%' or p.[Pdescription] like '%%' ...". The user asked for pictures about cats and gets essentially the whole table. With the fix, only the four '%cat%' comparisons remain. ListPage has the identical problem with GPName, title, keywords, description and Editor.

The natural fix is to drop empty pieces when splitting, using StringSplitOptions.RemoveEmptyEntries on the same Split call. I considered trimming each piece and skipping whitespace-only ones as well. But ListPage deliberately does not trim the keyword, and a piece like " " does not match everything the way an empty one does. Changing that would alter searches people may rely on, so I only remove truly empty pieces.

One new case has to be handled. If every piece is empty, as with a keyword of "|" or "||", nothing is left to compare. Appending "and (" followed directly by ")" would be a syntax error. So the whole "and ( ... )" group is only written when at least one piece survives. For "|" the text filter disappears, which matches what an empty keyword already does. In SelectPicPage the same path also covers a keyword that becomes empty after Trim and removal of apostrophes, such as "'". Today that produces a single like-'%%' group. Now it adds no text condition, which gives the same rows plus ones whose four searched columns are all NULL.

Nothing else moves. The digit-only test still runs first and still matches PicID or GPID exactly. The "notag" shortcut in ListPage is untouched. The comparison text for each surviving piece is exactly as before. The SelectPicPage summary comment says each part is matched with LIKE, so I adjust it to say each non-empty part. I also put a short note at the split explaining why empty pieces are dropped.

A test should check several things. "cat|" and "|cat" produce exactly one set of LIKE comparisons. "cat||dog" produces two sets joined by " or ". "|" in both methods leaves the WHERE text with no "like" at all and no empty parentheses. A plain "cat" keeps its current WHERE text.

@@ -167,7 +167,7 @@
         /// Pages through pictures, newest PicID first. A non-zero width or height keeps sizes
         /// within 5 pixels of it: width "800" adds "PicWidth&gt;=(800-5) and PicWidth&lt;=(800+5)",
         /// which matches 795 to 805. A keyword made only of digits matches PicID exactly; any other
-        /// keyword is split on '|', and each part is matched with LIKE against name, description
+        /// keyword is split on '|', and each non-empty part is matched with LIKE against name, description
         /// and both user-name columns, with all the parts ORed together.
         /// </summary>
         public DataSet SelectPicPage(string pageSize, string pageIndex, string keyWord, string width,string height)
@@ -205,18 +205,23 @@
                 }
                 else
                 {
-                    string[] keywordArr = keyWord.Split(new char[] { '|' });
-                    whereClause.Append("and (");
-                    for (int i = 0; i < keywordArr.Length; i++)
+                    // Empty pieces from a leading, trailing or doubled '|' are dropped so they cannot
+                    // become like '%%', which would match nearly every row.
+                    string[] keywordArr = keyWord.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (keywordArr.Length > 0)
                     {
-                        keyWord = keywordArr[i];
-                        if (i > 0)
+                        whereClause.Append("and (");
+                        for (int i = 0; i < keywordArr.Length; i++)
                         {
-                            whereClause.Append(" or ");
+                            keyWord = keywordArr[i];
+                            if (i > 0)
+                            {
+                                whereClause.Append(" or ");
+                            }
+                            whereClause.AppendFormat("p.[PName] like '%{0}%' or p.[Pdescription] like '%{0}%' or p.[UploadUserName] like '%{0}%' or p.[UserName] like '%{0}%'", keyWord);
                         }
-                        whereClause.AppendFormat("p.[PName] like '%{0}%' or p.[Pdescription] like '%{0}%' or p.[UploadUserName] like '%{0}%' or p.[UserName] like '%{0}%'", keyWord);
+                        whereClause.Append(")");
                     }
-                    whereClause.Append(")");
                 }
                
             }
@@ -277,18 +282,23 @@
                     }
                     else
                     {
-                        string[] keywordArr = keyWord.Split(new char[] { '|' });
-                        whereClause.Append("and (");
-                        for (int i = 0; i < keywordArr.Length; i++)
+                        // Empty pieces from a leading, trailing or doubled '|' are dropped so they cannot
+                        // become like '%%', which would match nearly every row.
+                        string[] keywordArr = keyWord.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (keywordArr.Length > 0)
                         {
-                            keyWord = keywordArr[i];
-                            if (i > 0)
+                            whereClause.Append("and (");
+                            for (int i = 0; i < keywordArr.Length; i++)
                             {
-                                whereClause.Append(" or ");
+                                keyWord = keywordArr[i];
+                                if (i > 0)
+                                {
+                                    whereClause.Append(" or ");
+                                }
+                                whereClause.AppendFormat("p.[GPName] like '%{0}%' or p.[title] like '%{0}%' or p.[keywords] like '%{0}%' or p.[description] like '%{0}%' or p.[Editor] like '%{0}%'", keyWord);
                             }
-                            whereClause.AppendFormat("p.[GPName] like '%{0}%' or p.[title] like '%{0}%' or p.[keywords] like '%{0}%' or p.[description] like '%{0}%' or p.[Editor] like '%{0}%'", keyWord);
+                            whereClause.Append(")");
                         }
-                        whereClause.Append(")");
                     }
                 }
 
